Skipping the opening comic does not reliably end it. If the skip button is pressed in the short pause between two voice lines, the queued next step still runs after the scene change has been requested: the next panel slides in, the pop-up sound plays and the next voice line starts, so audio can carry over into the map. The scene change can also be requested twice, once by the button and once when the last line ends. Once the comic is finished or skipped, nothing more should play and the map should be requested exactly once.

The comic is driven by Update: while `_isPlaying` is set and `_skipCheckVO` is not, it polls `AudioManager.Instance.GetMusicByPath(vo[_index])`. When the current line is gone, it clears `_isPlaying` and either queues `Invoke("OnNext", 0.2f)` or, for the last line, calls `OnSkipClick` and sets `_skipCheckVO`. `OnSkipClick` stops every voice path in `vo`, clears `_isPlaying` and calls `CommonDef.OnChangeScene("Map", "Home")`. The skip button is wired straight to `OnSkipClick`.

The weakness is that `OnSkipClick` only stops what is playing at that moment. It does nothing about what is still scheduled. During the 0.2 s gap after a line ends, `OnNext` is queued and no voice is playing, so a skip stops nothing, requests the map, and then `OnNext` fires anyway. It increments `_index`, calls `Play`, which plays the pop-up sound, tweens the next panel and starts `vo[_index]`, and sets `_isPlaying` again. From then on Update keeps advancing the comic. If the scene change loads asynchronously and this object lives a little longer, which is probably the case behind a loading screen, the voice outlives the skip and the chain can reach the last line and call `OnSkipClick` a second time.

A concrete case: line 0 ends, Update queues `OnNext`, and the player taps skip 0.1 s later. Today the map is requested, then `OnNext` sets `_index` to 1, slides `parts[1]` and plays "VO/comic 1/comic 1-2". With the change, the tap cancels the queued call and the only outcome is the single scene request. A second case: the line at index 3 ends and Update calls `OnSkipClick`, and in the same moment the player taps skip. Today `OnChangeScene` runs twice. With the change, the second call returns at once.

I want one piece of state that says the comic is over, set by the first call to `OnSkipClick` whoever makes it. `_isPlaying` cannot serve. Update clears it before queueing `OnNext`, so it is already false in exactly the window where the bug lives. `_skipCheckVO` cannot serve either, because the walk-in step sets it and clears it temporarily. So I add a separate private flag. `OnSkipClick` returns early when the flag is set, and `OnNext` refuses to advance when it is set. Guarding `OnNext` as well as cancelling the invoke covers any later caller of `OnNext`.

Inside `OnSkipClick` I also `CancelInvoke("OnNext")` and kill the running DOTween tweens on the panels, the character transform, the chat bar and the skip button. `DOKill` on a component is part of the DOTween shortcuts the file already uses. With its default of not completing, it also stops the walk-in tween's `OnComplete` from firing. That callback is what would otherwise start the character's voice line and pop the chat bar after the skip. The parts tween's `OnComplete`, which scales in the skip button, is likewise dropped. `OnSkipClick` now sets `_skipCheckVO` itself, so polling stops no matter who triggered the end. The assignment Update made after calling it becomes redundant, so I fold it in and correct the comment there to say that `OnSkipClick` switches polling off.

I considered only checking the flag in Update. That would not stop a queued `OnNext` from starting a voice, and `Play` itself starts the audio. Cancelling at the source and guarding the entry point is simpler and complete.

Edge cases: skipping before the first panel has arrived kills its tween, so the skip button's scale-in never starts, which is fine because the scene is leaving. Calling `OnSkipClick` after `init` is the only supported order, since `vo` is filled there. `Start` runs `init` first and the button only exists in the scene, so that holds. The stop loop over `vo` and the scene arguments "Map" and "Home" stay exactly as they are, so callers see the same scene request, just once.

A test should press skip during the gap after the first line and assert that no further `PlayMusic` happens and `_index` stays 0. Another should call `OnSkipClick` twice and assert that `OnChangeScene` is requested only once. A third should skip during the walk-in and check that the character's line and the chat bar text never appear.

@@ -29,6 +29,10 @@
     /// When true, Update stops checking for the end of the current voice line.
     /// </summary>
     bool _skipCheckVO;
+    /// <summary>
+    /// Set once the comic has ended or been skipped; nothing may advance it after that.
+    /// </summary>
+    bool _isFinished;
 
 
 
@@ -95,6 +99,21 @@
 
 
     public void OnSkipClick() {
+        // The scene change is requested once, whether it comes from the button or from Update.
+        if (_isFinished) {
+            return;
+        }
+        _isFinished = true;
+
+        // A step may still be queued or mid-animation; cancel it so no voice or tween starts after leaving.
+        CancelInvoke("OnNext");
+        for(int i=0; i<parts.Length; ++i) {
+            parts[i].DOKill();
+        }
+        kylieAnimator.transform.DOKill();
+        chatBar.DOKill();
+        btnSkip.DOKill();
+
         for(int i=0; i<vo.Length; ++i) {
             if (AudioManager.Instance.GetMusicByPath(vo[i])) {
                 AudioManager.Instance.StopMusicByPath(vo[i]);
@@ -102,10 +121,14 @@
         }
 
         _isPlaying = false;
+        _skipCheckVO = true;
         CommonDef.OnChangeScene("Map", "Home");
     }
 
     public void OnNext() {
+        if (_isFinished) {
+            return;
+        }
         _index++;
         Play();
     }
@@ -122,13 +145,12 @@
             if (AudioManager.Instance.GetMusicByPath(vo[_index]) == null) {
                 _isPlaying = false;
                 // With _MaxIndex 4, indices 0 to 2 advance after 0.2 s; when the line at index 3
-                // ends, the scene changes and polling is switched off.
+                // ends, OnSkipClick changes the scene and switches polling off.
                 if (_MaxIndex > (_index+1)) {
                     Invoke("OnNext", 0.2f);
                 } else {
                     Debug.Log("_index:" + _index);
                     OnSkipClick();
-                    _skipCheckVO = true;
                 }
             }
         }
